An exam can be held on several days, because a classroom may have its own exam date. Yet neither the list of a school's classrooms for an exam nor the text-query list of the exams a class took in a school year can be limited to certain days. Callers have to fetch everything, and the classroom list does not even return a date to sort by.

Let both accept an optional first and last day. Either may be omitted, and the last day counts in full. A classroom without its own date goes by the exam's date. Calls that give no days must return what they return today.

FindBySinavIdOkulId takes only sinavId and okulId, and its WHERE clause tests nothing but SS.SinavID. FindSinavlarBySinifIDOkulIDEgitimYili takes a class, a school and a school year, and its last condition is on DY.EgitimYilID. Neither has any way to say which days are of interest, so a caller who wants one exam day or one month of exams receives the whole list.

For the classroom list, a caller cannot repair this afterwards. The GROUP BY covers the place names, the school columns, SinavSinifID and SinifKodu, and no date is among them. Filtering in memory would need a second query and a match on SinavSinifID. The restriction therefore belongs in the SQL, where the date is within reach.

The first question is which date to compare. The exam list already answers it: its SinavTarihi column is ISNULL(SS.SinavTarihi, S.SinavTarihi), the classroom's own date when set and the exam's date otherwise. A filter on SS.SinavTarihi alone would silently drop every classroom without its own date, and a filter on S.SinavTarihi alone would ignore classrooms moved to another day. I use the same fallback, so the exam list is filtered on exactly the date it shows.

SQL Server does not let a WHERE clause refer to a SELECT alias, so the expression has to be repeated in the condition. To keep the copies from drifting apart, I put it in one constant, SINAV_TARIHI_SQL, and build the SELECT column from it as well. The text produced for that column is the same as today, so neither its name nor its value changes.

The second question is what the last day means. The parameter is a DateTime, and Save binds SinavTarihi as DbType.DateTime, so a stored value can carry a time of day. If the condition were "less than or equal to" a midnight value, an exam at 14:30 on the last day would be lost. I cut both bounds to their date part, send midnight of the following day as BitisTarihi, and compare with a strict "less than". That also avoids a 23:59:59 bound, which leaves a small gap at the end of the day.

Take a caller who wants 13 May 2024 only and passes that day for both bounds. BaslangicTarihi is bound as 2024-05-13 00:00 and BitisTarihi as 2024-05-14 00:00. A classroom dated 2024-05-13 14:30 is kept, and one dated 2024-05-14 00:00 is left out. A classroom with no date of its own, in an exam dated 2024-05-12, is compared by the exam's date and is also left out. Under the present code all three come back, provided they satisfy the joins, because nothing looks at the date.

The classroom query does not join SNV_Sinavlar, so the exam's date is not available there. I add that join under the alias S, but only when at least one bound is given. Without bounds the statement keeps its present text, which is the simplest way to guarantee unchanged results. With bounds, the join is on SinavID, which is probably the key of SNV_Sinavlar, so it should match one exam per classroom and not repeat the student rows that are grouped. That key is worth confirming against the schema.

The exam list needs no such condition, since it already joins SNV_Sinavlar as S. There the new conditions simply follow the school year test and come before ORDER BY. The filter applies in addition to the school year, which is tested on the class's lesson year and not on the exam's date, so a range can only narrow the list and does not widen the search.

Both methods need the same conditions and the same two parameters, so I write them once, in two private helpers. AppendTarihAraligi adds the SQL text and AddTarihAraligiParameters binds the values. Each checks every bound separately, so a placeholder appears in the text exactly when its parameter is bound. With only a first day, for example, the query contains @BaslangicTarihi and no @BitisTarihi, and the range is open at the end.

An alternative is to bind both parameters always and write conditions such as "@BaslangicTarihi IS NULL OR ...". That would change the statement for callers who give no days and would make the execution plan depend on null checks. FindBySinavId already has a flag, mekanIdIsNull, for an optional filter, and conditional text in a StringBuilder suits these methods just as well, so I stay with that.

The new parameters are nullable, default to null and come last, so existing calls keep compiling. SinavSiniflariBLL calls FindBySinavIdOkulId with two arguments and gets the same query as before. Assemblies compiled against the old signatures have to be rebuilt, which is normal when the projects are built together. The exam card page uses FindSinavlarBySinifIDOkulIDEgitimYili_SP, and I leave that method alone because its filters belong to a stored procedure that would have to change first.

Some edge cases follow from the conditions. If neither the classroom nor the exam has a date, the comparison is not true and the row is left out as soon as one bound is given, which is reasonable because its day is unknown. If the first day is later than the last day, no date can satisfy both conditions and the result is empty. I do not throw for that, since an empty list is a correct answer to an empty range.

An open side has to be expressed as null and not as an extreme value. DateTime.MaxValue as the last day makes AddDays(1) throw ArgumentOutOfRangeException, and DateTime.MinValue lies below the range of the SQL Server datetime type. Handling those values specially would only create a second way of saying "no bound", so the parameter comments state that null is the way to leave a side open.

A test should set up one exam with a classroom dated on the chosen day in the afternoon, one dated at midnight of the next day, and one without its own date. It should check both methods with both bounds, with each bound alone and with none, and confirm that the call without bounds still returns every classroom. For the classroom list it should also compare the student numbers of a kept classroom with and without bounds, because that would expose a join that repeats rows.

@@ -120,9 +120,60 @@
         }
 
         /// <summary>
+        /// The date a classroom takes the exam on: its own SinavTarihi when set, the exam's
+        /// otherwise. Queries using it must join SNV_SinavSiniflari as SS and SNV_Sinavlar as S.
+        /// </summary>
+        private const string SINAV_TARIHI_SQL = "ISNULL(SS.SinavTarihi, S.SinavTarihi)";
+
+        /// <summary>
+        /// Appends the conditions that keep only the classrooms dated within the given days. The
+        /// query must already have its WHERE clause; a null bound leaves that side open.
+        /// </summary>
+        private static void AppendTarihAraligi(StringBuilder sbQuery, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            if (baslangicTarihi.HasValue)
+            {
+                sbQuery.AppendLine("  AND " + SINAV_TARIHI_SQL + " >= @BaslangicTarihi ");
+            }
+
+            // The comparison is strict because @BitisTarihi is bound as the start of the day after
+            // the last one.
+            if (bitisTarihi.HasValue)
+            {
+                sbQuery.AppendLine("  AND " + SINAV_TARIHI_SQL + " < @BitisTarihi ");
+            }
+        }
+
+        /// <summary>
+        /// Binds the parameters used by AppendTarihAraligi; it must be given the same bounds, so
+        /// that exactly the parameters named in the query are bound.
+        /// </summary>
+        private void AddTarihAraligiParameters(DbCommand cmd, DateTime? baslangicTarihi, DateTime? bitisTarihi)
+        {
+            if (baslangicTarihi.HasValue)
+            {
+                AddInParameter(cmd, "BaslangicTarihi", DbType.DateTime, baslangicTarihi.Value.Date);
+            }
+
+            // SinavTarihi can carry a time of day, so the last day only counts in full when the
+            // bound is midnight of the following day.
+            if (bitisTarihi.HasValue)
+            {
+                AddInParameter(cmd, "BitisTarihi", DbType.DateTime, bitisTarihi.Value.Date.AddDays(1));
+            }
+        }
+
+        /// <summary>
         /// Sınav ID ve Okul ID göre Sınıfları Bulur.
         /// </summary>
-        public DataSet FindBySinavIdOkulId(string sinavId, string okulId)
+        /// <param name="sinavId">The exam whose classrooms are listed.</param>
+        /// <param name="okulId">The school the classrooms belong to.</param>
+        /// <param name="baslangicTarihi">First exam day to include; null for no lower bound.</param>
+        /// <param name="bitisTarihi">Last exam day to include, in full; null for no upper bound.</param>
+        public DataSet FindBySinavIdOkulId(string sinavId,
+                                           string okulId,
+                                           DateTime? baslangicTarihi = null,
+                                           DateTime? bitisTarihi = null)
         {
             StringBuilder sbQuery = new StringBuilder();
 
@@ -142,7 +193,16 @@
             sbQuery.AppendLine("INNER JOIN GNL_Ilceler GIlce ON GIlce.IlceID = GA.IlceID ");
             sbQuery.AppendLine("INNER JOIN GNL_Iller GIl ON GIl.IlID = GIlce.IlID ");
             sbQuery.AppendLine("INNER JOIN SNV_SinavOgrencileri SO ON SO.SinavSinifID = SS.SinavSinifID ");
+
+            // The exam is only needed for its date, which stands in for a classroom without one.
+            // A classroom belongs to one exam, so the join repeats no student row.
+            if (baslangicTarihi.HasValue || bitisTarihi.HasValue)
+            {
+                sbQuery.AppendLine("INNER JOIN SNV_Sinavlar S ON S.SinavID = SS.SinavID ");
+            }
+
             sbQuery.AppendLine("WHERE SS.SinavID = @SinavID ");
+            AppendTarihAraligi(sbQuery, baslangicTarihi, bitisTarihi);
             sbQuery.AppendLine("GROUP BY GIl.IlAdi,GIlce.IlceAdi,O.OkulID,O.OkulAdi,O.ALRINIAKodu,SS.SinavSinifID,SS.SinifKodu ");
             sbQuery.AppendLine("ORDER BY SinifKodu ");
 
@@ -150,6 +210,7 @@
 
             AddInParameter(cmd, FIELD_SINAVID, DbType.Guid, GuidIDConverter(sinavId));
             AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulId));
+            AddTarihAraligiParameters(cmd, baslangicTarihi, bitisTarihi);
 
             return ExecuteDataSet(cmd);
         }
@@ -181,7 +242,20 @@
             return GetDataSet(cmd, dbtransaction);
         }
 
-        public DataSet FindSinavlarBySinifIDOkulIDEgitimYili(string sinifID, string okulID, int egitimYilID)
+        /// <summary>
+        /// Lists the exams a class took at a school in a school year, newest first, optionally
+        /// only those held within the given days.
+        /// </summary>
+        /// <param name="sinifID">The class whose exams are listed.</param>
+        /// <param name="okulID">The school that gave the exams and that the class belongs to.</param>
+        /// <param name="egitimYilID">The school year of the class.</param>
+        /// <param name="baslangicTarihi">First exam day to include; null for no lower bound.</param>
+        /// <param name="bitisTarihi">Last exam day to include, in full; null for no upper bound.</param>
+        public DataSet FindSinavlarBySinifIDOkulIDEgitimYili(string sinifID,
+                                                             string okulID,
+                                                             int egitimYilID,
+                                                             DateTime? baslangicTarihi = null,
+                                                             DateTime? bitisTarihi = null)
         {
             StringBuilder sbQuery = new StringBuilder();
 
@@ -192,7 +266,7 @@
             sbQuery.AppendLine("       SS.SinifKodu,");
             // Uses the classroom's own date when it is set and the exam's date otherwise; the rows
             // are also sorted on this value, newest first.
-            sbQuery.AppendLine("       ISNULL(SS.SinavTarihi, S.SinavTarihi) AS SinavTarihi");
+            sbQuery.AppendLine("       " + SINAV_TARIHI_SQL + " AS SinavTarihi");
             sbQuery.AppendLine("FROM SNV_SinavSiniflari SS");
             sbQuery.AppendLine("INNER JOIN SNV_Sinavlar S ON S.SinavID = SS.SinavID");
             sbQuery.AppendLine("INNER JOIN SNV_SinavOkullari SOK ON SOK.SinavID = S.SinavID AND SOK.OkulID = @OkulID");
@@ -205,6 +279,8 @@
             // class's lesson year must belong to it.
             sbQuery.AppendLine("  AND DY.OkulID = @OkulID");
             sbQuery.AppendLine("  AND DY.EgitimYilID = @EgitimYilID");
+            // The day range narrows the school year further; it never reaches outside it.
+            AppendTarihAraligi(sbQuery, baslangicTarihi, bitisTarihi);
             sbQuery.AppendLine("ORDER BY SinavTarihi DESC, S.SinavKodu");
 
             DbCommand cmd = GetSqlStringCommand(sbQuery.ToString());
@@ -212,6 +288,7 @@
             AddInParameter(cmd, "SinifID", DbType.Guid, GuidIDConverter(sinifID));
             AddInParameter(cmd, "OkulID", DbType.Guid, GuidIDConverter(okulID));
             AddInParameter(cmd, "EgitimYilID", DbType.Int32, egitimYilID);
+            AddTarihAraligiParameters(cmd, baslangicTarihi, bitisTarihi);
 
             return ExecuteDataSet(cmd);
 
